A passive search configured with the standard SSDP wildcard target `ssdp:all` never reports a device, because announcements don't carry that value. It should report everything announced, just as leaving the target unset does, so that one target means the same whether a client searches or listens.

`MatchesSearchTarget` knows two cases today. With a null `SearchTarget` it lets every packet through; with anything else, the packet's NT header must equal the target exactly. That rule is right for a concrete target such as `upnp:rootdevice`, but not for `ssdp:all`. In SSDP that value is a request for everything, sent in the ST header of a search. An announcement's NT names what is being announced, so it is never `ssdp:all`. The equality test therefore fails for every announcement, and the listener stays silent with no hint why.

An incoming announcement with NT `upnp:rootdevice` shows the gap. With a null target, the method returns true. With the target `ssdp:all`, it compares `upnp:rootdevice` with `ssdp:all` and returns false, so the packet is dropped before parsing. Under the new lines the second case returns true as well. With the target `upnp:rootdevice` the result is true before and after, and with `urn:schemas-upnp-org:device:MediaServer:1` it is false before and after.

I could ask callers to pass null when they mean everything, but the same settings type probably serves active searches too, where `ssdp:all` is the natural value, so each caller would have to translate it. Turning the wildcard into null when the settings arrive would also work, but the matching method already holds the rule for null, and keeping both wildcards side by side there is easier to follow. I keep the comparison case-sensitive, as the NT comparison is, so `SSDP:ALL` remains an ordinary target that matches nothing.

The wildcard skips the NT check entirely, so a packet without NT passes this step just as it does for a null target. The configured extra header still filters on its own. The comment in `NotifyPacketReceived` says that a differing NT is enough to drop an announcement, which stops being true, so it needs rewording. Tests should pin that `ssdp:all` raises `DeviceFound` for announcements with different NT values, that a missing extra header still suppresses them, and that a concrete target still rejects a different NT.

@@ -19,6 +19,12 @@
 {
     internal class SsdpPassiveSearchClient : ISsdpPassiveSearchClient
     {
+        /// <summary>
+        /// Search target that asks for every device and service. It belongs in search requests;
+        /// announcements never carry it as their NT.
+        /// </summary>
+        private const string SearchAllTarget = "ssdp:all";
+
         private readonly SsdpSearchSettings searchSettings;
         private readonly IEnumerable<UnicastIPAddressInformation> listenAddresses;
         private readonly INetworkChangeNotifications networkChangeNotifications;
@@ -169,7 +175,7 @@
 
         private void NotifyPacketReceived(object sender, SsdpPacketReceivedEventArgs e)
         {
-            // Announcements whose NT differs from the search target, or that lack the configured
+            // Announcements that do not match the search target, or that lack the configured
             // extra header, are dropped before parsing; every parsed announcement is raised, so
             // repeats produce repeated events.
             if (!MatchesSearchTarget(e)) return;
@@ -182,10 +188,12 @@
 
         private bool MatchesSearchTarget(SsdpPacketReceivedEventArgs e)
         {
-            // A null search target accepts every NT; otherwise NT must equal it exactly, case
-            // included.
-            return this.searchSettings.SearchTarget == null ||
-                   e.ReceivedPacket.TryGetHeaderValue("NT") == this.searchSettings.SearchTarget;
+            // A null search target and ssdp:all both ask for everything, so NT is not looked at.
+            // Any other target must equal NT exactly, case included.
+            var searchTarget = this.searchSettings.SearchTarget;
+            if (searchTarget == null || searchTarget == SearchAllTarget) return true;
+
+            return e.ReceivedPacket.TryGetHeaderValue("NT") == searchTarget;
         }
 
         private void RegisterClient(ISsdpClient client)
